The ammo box name lookup for a weapon is a second hand-kept table that lists far fewer weapons than the ammo type list it is supposed to mirror. Weapons such as 1063, 1073, 1077, 1079 and the whole 1100–1111 range have ammo boxes, but their box name comes back as 0, so nothing sensible can be shown for them. Every new weapon also needs two tables kept in step by hand. The box name should always agree with the weapon's ammo type list, and unknown weapons should still give 0.

Today GetWeaponAmmoTypeName is a standalone switch over weapon IDs that starts from 0 and sets one of a handful of ammo IDs: 4000, 4004, 4008, 4012, 4016, 4020, 4024, 4027, 4028 or 4031. Its own leading comment admits the weakness: it lists fewer IDs than GetWeaponAmmoTypeList, and 1063 returns 0 even though that weapon's ammo list starts with 4000. A comment inside the switch adds that every value it returns equals the first entry GetWeaponAmmoTypeList gives for the same ID, and that the two tables must be edited together.

So the name table is by design a projection of the ammo list. Wherever the switch has an answer, that answer is the ammo list's first element. Wherever it has no answer, the result is 0 even when the ammo list has a real entry. In practice the ammo list has grown: it covers 1063, 1064, 1071, 1073, 1076–1111, and the 2063–2065 IDs. The name switch stopped near 1057, so every weapon added since then has a box but no box name.

I checked the claimed relationship group by group before relying on it. 1000–1004 and 1008–1013 give 4000 in the name switch and sit in the ammo group that starts 4000. 1005, 1006 and 1014 give 4004 and sit in the 4004 group. The 4008 names (1021–1026, 1028–1030, 1032, 1033, 1035, 1036, 1051) are all in the 4008 ammo group. The 4012 names (1027, 1031, 1034, 1037–1047, 1050, 1052) are in the 4012 group. 1048 and 1049 are in the 4016 group, and 1007 and 1015–1020 are in the 4020 group. 1053 starts with 4024, 1054 and 1057 are [4027], 1056 starts with 4028 and 1055 starts with 4031. There is no ID where the name switch disagrees with the ammo list's head, only IDs it leaves out.

That makes the fix plain. GetWeaponAmmoTypeName should stop keeping its own table and return the first entry of GetWeaponAmmoTypeList for the same ID. For every ID the old switch listed, the result is unchanged. For the IDs it left out, the result becomes the real base ammo instead of 0. The second table goes away, so the two can no longer drift.

I looked at the other direction: keep the switch and add the missing IDs to it. That would close today's gap, but the next weapon added to the ammo list would reopen it, and the code already tells editors to keep them in sync by hand, which is exactly what failed. I also thought about a shared static map from weapon ID to ammo group that both methods index, but that means rewriting GetWeaponAmmoTypeList as well. That method has a caller that tests the returned list with Contains against a bag item's modelID during reloads, and I don't want to put its exact contents at risk for this. Deriving the name from the existing list leaves that method and its caller untouched.

Unknown IDs still need to give 0. GetWeaponAmmoTypeList has a default that adds 0, so an unlisted weapon gets [0] and its head is 0, the same value the old name switch returned. The melee IDs 1058–1062 are listed next to that default and also get [0], so their box name stays 0 too. The list is never empty as written. I still check Count before indexing so the name method doesn't throw if someone later removes that default. That guard keeps 0 as the answer rather than adding a new failure.

Some values change on purpose, and callers of the name lookup will see them. 1063 goes from 0 to 4000, 1064 from 0 to 4000, and 1071 and 1080 from 0 to 4004. 1073, 1076, 1077, 1079 and 1103 go from 0 to 4016, and 1085, 1091 and 1093–1095 from 0 to 4008. 1100–1102 go from 0 to 4692, 1104 from 0 to 4698, and 1105–1110 from 0 to 4020. The out-of-range 2063 and 2064 now give 4024 and 2065 gives 4020. These are the values the ammo list already offers as each weapon's base ammo, so showing them is the point. Code that treats 0 as "no name" now gets a real ID for these weapons, which is the behaviour the task wants.

Two concrete examples. For 1043 the old switch sets 4012. The ammo list for 1043 is 4012, 4013, 4014, 4015, 4686, 4687, so its head is 4012 and nothing changes. For 1077 the old switch has no case and returns 0. The ammo list gives 4016, 4017, 4018, 4019, 4690, 4691, 4700, so the name becomes 4016. The comment that called out 1073 and 1077 as falling to 0 belonged to the switch and goes with it. For an unknown ID like 9999 the list is [0] and the name stays 0.

The cost is that each call now builds the ammo list, at most seven ints, before taking its head. The file already builds a new list on every call to this method and to the magazine list, so this adds nothing new in kind. I won't cache it, since the lookup is trivial and the file keeps no state.

The change also makes some comments false, and they must be fixed. The header says the methods call each other nowhere and that any one can be edited alone. After this, GetWeaponAmmoTypeName calls GetWeaponAmmoTypeList, so changing which ID comes first in an ammo group changes that group's box name. I'll reword the header to name this one dependency and keep the rest of its description. The ammo list's opening comment should also say that its first entry serves as the box name, so whoever edits a group knows to keep the base ammo first. The note on the 2063–2065 block should say that the single reused ID there is now also their box name.

Order inside the ammo lists now carries meaning it only implicitly had before. Every group already puts its lowest consecutive base ammo ID first (4000, 4004, 4008, 4012, 4016, 4020, 4024, 4027, 4028, 4031, 4692, 4698). 1077 appends 4700 last rather than first, so its head stays 4016. Nothing in the list needs reordering.

A test should pin the equivalence for every ID the old switch covered: for each, GetWeaponAmmoTypeName equals GetWeaponAmmoTypeList's first element and matches the old literal value, such as 4000 for 1000, 4012 for 1043, 4016 for 1048 and 4031 for 1055. It should cover the newly named IDs: 1063 to 4000, 1077 to 4016, 1100 to 4692 and 1104 to 4698. It should confirm that 1058–1062 and an unknown ID like 9999 still give 0, and that GetWeaponAmmoTypeList returns exactly the lists it returned before.

@@ -2,8 +2,9 @@
  * Turns integer weapon IDs and scope IDs into game data through hard-coded switch tables, with no
  * lookup files or caches. The tables give lists of item IDs for a weapon, a single image or name
  * ID, the stamina cost of a melee swing, and a scope's accuracy multiplier and crit bonus. The
- * methods share no fields, call each other nowhere and need no call order, so any one can be
- * edited alone. Only GetMeleeWeaponStaminaCost reads outside state, through
+ * methods share no fields and need no call order. The one call between them is
+ * GetWeaponAmmoTypeName, which returns the first entry of GetWeaponAmmoTypeList, so editing
+ * that table also changes the ammo box name. Only GetMeleeWeaponStaminaCost reads outside state, through
  * CurrentDataHub.Instance.CheckSkill(80106). Each method has its own answer for an ID it does not
  * list: an empty list, a list holding 0, 2866, 0, 1 or 0.
  */
@@ -155,7 +156,9 @@
 	public List<int> GetWeaponAmmoTypeList(int wpID)
 	{
 		// Unlike GetWeaponMagazineList, this table has a default that adds 0, so the result is
-		// never empty. An unknown ID gives the one-element list [0].
+		// never empty. An unknown ID gives the one-element list [0]. The first entry doubles as
+		// the ammo box name returned by GetWeaponAmmoTypeName, so keep the base ammo first in
+		// every group.
 		List<int> tAmmoTypeList = new List<int>();
 		switch (wpID)
         {
@@ -349,7 +352,8 @@
                 tAmmoTypeList.Add(4033);
                 break;
             // These IDs sit outside the 1000-range used by the other cases. Each gets a
-            // one-element list that reuses an ID from a weapon group above.
+            // one-element list that reuses an ID from a weapon group above, and that ID is also
+            // their ammo box name.
             case 2063:
             case 2064:
                 tAmmoTypeList.Add(4024);
@@ -652,100 +656,16 @@
     //武器彈箱名稱
 	public int GetWeaponAmmoTypeName(int wpID)
     {
-        // Unlisted IDs return 0, and this table lists fewer IDs than GetWeaponAmmoTypeList. For
-        // example, 1063 returns 0 here even though its ammo list starts with 4000.
+        // The ammo box name is the first entry GetWeaponAmmoTypeList gives for the same ID, so
+        // every weapon with an ammo list also has a box name and the two cannot drift apart.
+        // For example, 1043 gives 4012 and 1077 gives 4016. An unknown ID, or a melee ID such
+        // as 1058, gets the list [0] and so still returns 0.
+        List<int> tAmmoTypeList = GetWeaponAmmoTypeList(wpID);
         int tID = 0;
-		switch (wpID)
+        if (tAmmoTypeList.Count > 0)
         {
-			case 1000:
-			case 1001:
-			case 1002:
-			case 1003:
-			case 1004:
-			case 1008:
-			case 1009:
-			case 1010:
-			case 1011:
-			case 1012:
-			case 1013:
-                // For every ID this switch lists, the value returned is the first entry
-                // GetWeaponAmmoTypeList gives for the same ID. For example, 1043 gives 4012 in
-                // both, so the two tables must be edited together.
-                tID = 4000;
-                break;
-            case 1005:
-            case 1006:
-            case 1014:
-                tID = 4004;
-                break;
-                case 1021:
-                case 1022:
-                case 1023:
-                case 1024:
-                case 1025:
-                case 1026:
-                case 1028:
-                case 1029:
-                case 1030:
-                case 1032:
-                case 1033:
-                case 1035:
-                case 1036:
-                case 1051:
-                    tID = 4008;
-                    break;
-                case 1027:
-                case 1031:
-                case 1034:
-                case 1037:
-                    case 1038:
-                case 1039:
-                case 1040:
-                    case 1041:
-                    case 1042:
-                case 1043:
-                    case 1044:
-                    case 1045:
-                    case 1046:
-                    case 1047:
-                    case 1050:
-                    case 1052:
-                    tID = 4012;
-                    break;
-                    // 1048 and 1049 are the only IDs here mapped to 4016. Other IDs whose ammo
-                    // list starts with 4016, such as 1073 and 1077, fall to 0.
-                    case 1048:
-                case 1049:
-                    tID = 4016;
-                    break;
-            case 1007:
-            case 1015:
-            case 1016:
-            case 1017:
-            case 1018:
-            case 1019:
-            case 1020:
-                tID = 4020;
-                break;
-            case 1053:
-                tID = 4024;
-                break;
-            case 1054:
-            case 1057:
-                tID = 4027;
-                break;
-            case 1056:
-                tID = 4028;
-                break;
-            case 1055:
-                tID = 4031;
-                break;
-
-
-
+            tID = tAmmoTypeList[0];
         }
-
-
         return tID;
     }
 
